The tests of the gait report made from markers cover a single walk: 100 Hz, strides of 1.4 m, heel and toe markers both chosen, and the dialog accepted. A stance that wrongly ignores the recording's frame rate, or a heel-only choice that still waits for the toe, would go unnoticed, and so would a report appearing after a cancelled choice. We want the tests to cover a walk with another frame rate and stride length, the heel markers alone, and a cancelled dialog, and to check the stance of every support, not only the first.

The markers test today opens one walk, answers one dialog in one way and reads one row closely. The walk is fixed at 100 Hz with strides of 1.4 m, the forefoot option is always on, and the dialog always ends with OK. After the row count of five, only the first row has its stance, stride and stride length compared. Everything the dialog offers beyond that, and everything that depends on the recording, is left to chance.

The frame rate is the most telling gap. A stride in the synthetic walk is 100 frames, so at 100 Hz it lasts exactly one second. A stance of 55 frames shows as 0.550, and code that divides by a constant 100 instead of the document's rate gives precisely the same text. The test cannot tell the two apart, because the one value it uses is the one that makes the mistake invisible.

The stride length has a milder form of the same weakness. The present `x` expression carries 1.4 for each full stride and 0.7 for the right foot's half stride as literals. The expected 1.400 does come from the marker positions, but a single length shows little about whether the report follows them. A second length settles that cheaply, provided the right foot's offset moves along with it.

I therefore let `Walk` take a frame rate and a stride length, with defaults of 100.0 and 1.4f. A plain `Walk()` then builds the walk it builds now: the right foot's offset becomes half the stride length, which is 0.7 for the default. The pattern of contacts in frames stays put, so every expected number can be worked out by hand from the comment above the method, which I reword because the rate and the length are no longer fixed.

For the second walk I choose 125 Hz and 1.2 m. The left heel comes down at frame 20 and the left toe leaves after frame 75, so the stance is 55 frames, or 0.440 s at 125 Hz, and the stride is 100 frames, or 0.800 s. The left heel stands at 0 m in its first contact and at 1.2 m in its second, so the stride length is 1.200. All three numbers fall exactly on three decimals, which keeps rounding out of the question.

Changing both values in one walk does not blur the result. The rate enters only the two times and the length enters only the distance, so a failing cell still says which of the two went wrong. A slower rate such as 50 Hz would serve the arithmetic equally well, but it makes strides of two seconds, and I would rather keep the walk at a believable pace in case the detection has limits on contact duration.

The forefoot option deserves its own test. With heel and toe chosen, a left contact runs from frame 20 to frame 75. With the heel alone it should end when the heel lifts, after frame 60, so the stance is 40 frames and reads 0.400 at 100 Hz. The stride and its length start from the same heel contacts, so they stay 1.000 and 1.400. If the toe were still consulted, the stance would read 0.550 and the test would fail.

I keep naming the toe markers in the dialog even when the option is off. That is the harder case: the names are filled in, and only the option says not to use them. Leaving them out would let an implementation that looks at the names instead of the option pass. It also keeps the way the dialog is filled in the same for every test, with one value that differs.

The number of supports stays at five in the heel-only case. The left heel is down three times, all inside the 300 frames. The right heel, half a stride later, is down over frames 70 to 110 and 170 to 210, and its last contact would run from 270 to 310, past the end. The recording also opens with the right heel already down for its first few frames; the present count of five already leaves such a partial contact out, and I expect the heel-only path to do likewise.

Answering the dialog is the part all these tests share. It runs in an `Application.Idle` handler, because the menu click probably blocks while the dialog is open. Copying that handler into each test would bury what differs between them, so I move it into `GaitFromMarkers`, which takes the forefoot choice and the dialog's answer. Its defaults, toes on and OK, are what the existing test does today.

Two details of that handler matter more once it is shared. `Application.Idle` is a static event, and at present the handler is detached only if the click returns normally; an exception would leave it attached to answer dialogs in later tests, so I detach it in a `finally`. The helper also remembers whether it ever answered a dialog and asserts that it did. Without this, a cancelled run would pass simply because no dialog appeared.

The cancelled choice goes at the start of the existing test: cancel, see that the main window holds no `GaitReportUserControl`, then run the command again and accept. This costs no extra main window, and it shows that a cancelled attempt does not prevent the next one from working. Should the cancel step fail, the rest of that test does not run, which I accept, since a report from a cancelled dialog is a fault to fix first.

The same test also gains a stronger stance check. Each of its five supports is a whole contact of 55 frames, left or right, so every row should read 0.550, not just the first. Asserting it for all rows brings the right foot's markers into view: if the right toe were ignored, its stance would drop to 0.400 while the first row, a left contact, stayed correct. The checks on the first row's stride and stride length remain as they are.

I leave stride and stride length of the later rows alone, because how the report fills them for a foot's last contact still has to be checked and is not what this work is about. `GaitReferenceBuilderTests` calls `SaveGaitOfTest` with its own stride, and that method is not involved here. No production behaviour changes; what these tests pin down is that times follow the recording's rate, distances follow the markers, and the dialog's choices are respected.

@@ -25,11 +25,12 @@
         private static DataGridView SupportsGrid(MoviaForm moviaForm) =>
             Hosted<DataGridView>(Assert.Single(Hosted<GaitReportUserControl>(moviaForm))).First();
 
-        // Three strides at 100 Hz, a stride every 100 frames (1.4 m); on each foot the heel is down for frames 20-60
-        // of its stride and the toe for 30-75, 10 cm lower than in swing. The right foot is half a stride later.
-        private static CDocument Walk()
-        {
-            var doc = new CDocument("walk") { VideoFrameRate = 100.0 };
+        // Three strides of 100 frames and strideLength (m) each, recorded at frameRate (Hz); on each foot the heel is
+        // down for frames 20-60 of its stride and the toe for 30-75, 10 cm lower than in swing. The right foot is half
+        // a stride later.
+        private static CDocument Walk(double frameRate = 100.0, float strideLength = 1.4f)
+        {
+            var doc = new CDocument("walk") { VideoFrameRate = frameRate };
             string[] names = { "LHEE", "LTOE", "RHEE", "RTOE" };
             for (int m = 0; m < 4; m++)
                 doc.MarkersDef.Add(new Marker((short)(m + 1), names[m]) { Index = m });
@@ -38,11 +39,44 @@
                 for (int m = 0; m < 4; m++)
                 {
                     int f = i - (m < 2 ? 0 : 50), inStride = (f + 100) % 100, from = m % 2 == 0 ? 20 : 30, to = m % 2 == 0 ? 60 : 75;
-                    float x = 1.4f * Math.Max(0, f / 100) + (m < 2 ? 0f : 0.7f) + (m % 2 == 0 ? 0f : 0.2f);
+                    float x = strideLength * Math.Max(0, f / 100) + (m < 2 ? 0f : strideLength / 2) + (m % 2 == 0 ? 0f : 0.2f);
                     data.Set3DCoordinatesAtIm(i, m, new SPoint3D(x, 0.1f, inStride >= from && inStride <= to ? 0.02f : 0.12f));
                 }
             doc.SetData3D(data, 4, 0);
             return doc;
+        }
+
+        /// <summary>
+        /// Gait > From markers, its dialog closed with the answer after the markers of the walk are chosen; the toe
+        /// markers are named in any case, and used only withToes.
+        /// </summary>
+        private static void GaitFromMarkers(DocumentForm documentForm, bool withToes = true, DialogResult answer = DialogResult.OK)
+        {
+            bool answered = false;
+            EventHandler chooseMarkers = (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => Hosted<GaitProcessUserControl>(f).Any());
+                if (dialog == null)
+                    return;
+                GaitProcessUserControl parameters = Hosted<GaitProcessUserControl>(dialog).Single();
+                parameters.UseForefootsMarkers = withToes;
+                parameters.LeftMarkerName = "LHEE";
+                parameters.LeftForefootMarkerName = "LTOE";
+                parameters.RightMarkerName = "RHEE";
+                parameters.RightForefootMarkerName = "RTOE";
+                dialog.DialogResult = answer;
+                answered = true;
+            };
+            Application.Idle += chooseMarkers;
+            try
+            {
+                Item(documentForm.MainMenuStrip, "gaitFromMarkersMenuItem").PerformClick();
+            }
+            finally
+            {
+                Application.Idle -= chooseMarkers;
+            }
+            Assert.True(answered, "The markers dialog did not open.");
         }
 
         /// <summary>
@@ -81,29 +115,61 @@
             try
             {
                 DocumentForm documentForm = moviaForm.OpenDocument(Walk());
-                EventHandler chooseMarkers = (s, e) =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => Hosted<GaitProcessUserControl>(f).Any());
-                    if (dialog == null)
-                        return;
-                    GaitProcessUserControl parameters = Hosted<GaitProcessUserControl>(dialog).Single();
-                    parameters.UseForefootsMarkers = true;
-                    parameters.LeftMarkerName = "LHEE";
-                    parameters.LeftForefootMarkerName = "LTOE";
-                    parameters.RightMarkerName = "RHEE";
-                    parameters.RightForefootMarkerName = "RTOE";
-                    dialog.DialogResult = DialogResult.OK;
-                };
-                Application.Idle += chooseMarkers;
-                Item(documentForm.MainMenuStrip, "gaitFromMarkersMenuItem").PerformClick();
-                Application.Idle -= chooseMarkers;
+                // a cancelled choice shows no report, and the next one starts afresh
+                GaitFromMarkers(documentForm, answer: DialogResult.Cancel);
+                Assert.Empty(Hosted<GaitReportUserControl>(moviaForm));
+                GaitFromMarkers(documentForm);
 
                 // the right foot's last contact is cut by the end of the recording
                 DataGridView supports = SupportsGrid(moviaForm);
                 Assert.Equal(5, supports.Rows.Count);
-                Assert.Equal("0.550", supports.Rows[0].Cells["Stance"].Value);
+                Assert.All(supports.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("0.550", r.Cells["Stance"].Value));
                 Assert.Equal("1.000", supports.Rows[0].Cells["Stride"].Value);
                 Assert.Equal("1.400", supports.Rows[0].Cells["StrideLength"].Value);
+            }
+            finally
+            {
+                moviaForm.Close();
+                moviaForm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void GaitFromTheHeelMarkersAloneEndsEachSupportWithTheHeel()
+        {
+            MoviaForm moviaForm = StartMainWindow();
+            try
+            {
+                GaitFromMarkers(moviaForm.OpenDocument(Walk()), withToes: false);
+
+                // the heel lifts 15 frames before the toe
+                DataGridView supports = SupportsGrid(moviaForm);
+                Assert.Equal(5, supports.Rows.Count);
+                Assert.All(supports.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("0.400", r.Cells["Stance"].Value));
+                Assert.Equal("1.000", supports.Rows[0].Cells["Stride"].Value);
+                Assert.Equal("1.400", supports.Rows[0].Cells["StrideLength"].Value);
+            }
+            finally
+            {
+                moviaForm.Close();
+                moviaForm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void GaitFromMarkersFollowsTheFrameRateAndTheStrideLength()
+        {
+            MoviaForm moviaForm = StartMainWindow();
+            try
+            {
+                GaitFromMarkers(moviaForm.OpenDocument(Walk(125.0, 1.2f)));
+
+                // the same 55 frames of stance and 100 of stride, 8 ms each
+                DataGridView supports = SupportsGrid(moviaForm);
+                Assert.Equal(5, supports.Rows.Count);
+                Assert.Equal("0.440", supports.Rows[0].Cells["Stance"].Value);
+                Assert.Equal("0.800", supports.Rows[0].Cells["Stride"].Value);
+                Assert.Equal("1.200", supports.Rows[0].Cells["StrideLength"].Value);
             }
             finally
             {
